When printing an invoice, the step that prepares the document and lets it assign its own numbering is written out twice with the same arguments: once for customised printing that returns no number, once for ordinary types. A change to one can miss the other. It should exist once. Printing results must stay the same; the only accepted difference is that the customised case also logs the preparation messages.

The customised path has an inner else that calls PreparePrintDocument with the invoice id, the type's entity id, idPos and facturaSel.CantLineas. The outer else, for types that are neither CFE nor customised, makes the same call with the same four arguments, only wrapped in two LogFacturacionMessage lines. The two copies exist because the branching follows how the printer is configured, while what matters for this step is a simpler question: has an implementation already printed the invoice and returned its number? The condition in front of RealPrintDocument asks that very question again, spelled out as impl being null or its PrintFacturaRetornaNroFactura being false.

I want to ask it once, right after the branches, and keep the answer in a local boolean. One preparation step then runs when the type is not CFE and the boolean is false, and the final print condition reads the same boolean. Wrapping the call in a helper and invoking it from both places would also remove the repeated arguments, but it would leave two branches that do the same thing and the flag test repeated at the end. Following the flow, the shared step says more plainly who gets prepared here.

The CFE test has to appear in the new condition. Once the step stands outside the else chain, a CFE document would otherwise fall into it, since impl is probably null there and the boolean is therefore false. An implementation that returns its own number must be kept out too, because preparing its document a second time could assign it another number. Both exclusions matter more than the tidying itself. The flag is read after the implementation has done its work, as the closing condition already does; I take it to be a fixed trait of the implementation, which still has to be checked.

Take a customised, non-CFE type whose implementation has the flag false, with CantLineas at 12. Today the inner else prepares the document with 12 and logs nothing around the call. Afterwards the boolean is false, the shared step prepares it with the same 12, and "Invocando a: PreparePrintDocument" and "Fin: PreparePrintDocument" are logged with the type's name. With the flag true, the inner else is skipped today; afterwards the boolean is true, so the shared step is skipped and RealPrintDocument is not called, exactly as now. I accept the two additional log messages, because suppressing them would need another condition just to keep an accidental difference alive.

The signature does not move, so the caller that uses the returned selection data and the one that passes true for callIShopping and ignores the result are unaffected. A test should pin down four cases: CFE, customised with the flag true, customised with it false, and ordinary. For each it should check whether the four-argument preparation happens once or not at all, and whether RealPrintDocument runs for an invoice that is not Manual. One manual invoice should confirm that it still never reaches the printer.

@@ -134,18 +134,15 @@
 
 
                 }
-                else
-                {
-                    // Without the flag, PreparePrintDocument assigns the numbering itself and the
-                    // actual printing happens at the end through RealPrintDocument.
-                    mapeoImprLocal = docMgr.PreparePrintDocument(new EntityID<Documento>(idFactura)
-                        , tipoDoc.GetEntityID()
-                        , idPos
-                        , facturaSel.CantLineas
-                    );
-                }
-            }
-            else
+            }
+
+            // True only when a custom implementation has already printed the invoice and returned
+            // its number, so it must be neither prepared again nor sent to the printer.
+            bool impresaPorImpl = impl != null && impl.PrintFacturaRetornaNroFactura;
+
+            // In every other non-CFE case PreparePrintDocument assigns the numbering itself and
+            // the actual printing happens at the end through RealPrintDocument.
+            if (!tipoDoc.EsCFE && !impresaPorImpl)
             {
                 LogHelper.LogFacturacionMessage( StringUtils.FormatString("Invocando a: PreparePrintDocument {0}", tipoDoc.Nombre));
                 mapeoImprLocal = docMgr.PreparePrintDocument(new EntityID<Documento>(idFactura)
@@ -244,7 +241,7 @@
 
             // The physical print runs only for non-manual invoices that a number-returning
             // implementation has not already printed.
-            if (!facturaSel.Manual && (impl == null || !impl.PrintFacturaRetornaNroFactura))
+            if (!facturaSel.Manual && !impresaPorImpl)
             {
                 docMgr.RealPrintDocument(facturaSel, tipoDoc, mapeoImprLocal);
             }
